A schema formula can refer to only one earlier line at a time, so a subtotal has to spell out every line, as in "[1]+[2]+[3]", and goes quietly wrong when a line is inserted and nobody extends the list. Formulas should accept a range with a colon, "[1:3]", "[1:-1]" or "{A:C}", standing for the sum of those lines, both ends included. A LineID that itself contains a colon must keep working. Reversed ranges, missing ends and ends that are not earlier lines must be rejected with a MaCCError, and an unknown name in a range should be reported by itself.

A bracket reference today is an optional minus sign followed by digits, and the very next character has to be the closing bracket. Whatever else stands there raises MaCCUnclosedLineReferenceInCostSchema. A brace reference takes the text between the braces as one key into myLineIDDictionary and throws if the key is absent. Each form therefore yields the value of exactly one line, and the formula language has no way to say "these lines together".

That hurts most in the commonest kind of line in a costing schema, the subtotal. Its author has to write one reference per line. If a line is inserted in the middle, the formula still parses and still checks as valid, but one line is left out of the total. A range whose end is relative, "[1:-1]", always means everything above the current line, so it keeps up with insertions by itself.

I choose the colon as separator because it cannot collide with anything valid in brackets: the digit scan stops at it and the closing-bracket test then fails, so every bracket text with a colon is an error now. Giving it a meaning takes nothing away from a formula that works. A colon outside braces and brackets is still copied through like any other character.

Braces need more care, because a LineID is free text and may contain a colon. If a schema has a line called "A:C", then "{A:C}" resolves to it today and has to go on doing so. I look up the whole text first and treat it as a range only when no such line exists and a colon is present. The split is at the first colon, so a LineID with a colon can be the second end but not the first; brackets remain available for that rare case.

The result should be one number, not a chain of additions. If I expanded "[1:2]" to the text "10+20", then "100-[1:2]" would become "100-10+20", which is 110 rather than 70, and I would have to add parentheses. Summing in decimal and emitting one literal avoids the precedence question and matches how every other reference is replaced. It also lets the sum go through the same text conversion that a single line reference uses.

Take "[1:3]*2" on the line with lineIndex 4, where the first three lines are worth 10, 20 and 5.5. Under the present code the scan reads "1", stops at the colon and throws the unclosed-reference error. With the range in place the ends become indexes 0 and 2, the sum is 35.5, and the expression is that literal followed by "*2". On the same line "[-2:-1]" covers indexes 2 and 3, while plain "[2]" still gives index 1.

To read two numbers instead of one I separate scanning from conversion. The scan returns the raw text, such as "12" or "-1", and moves the position past it; the conversion turns that text into a zero-based index. The order matters: the present code calls IntParse only after it has confirmed the closing bracket, so "[abc" is reported as unclosed. Converting during the scan could let an empty number reach IntParse first and change that error. Keeping conversion after the bracket test preserves it, and "[]" still hands an empty string to IntParse as it does now.

In a range I do not want to depend on what IntParse makes of an empty string. "[2:]", "[:3]" and "[-:3]" have an end without digits, and I reject them explicitly with MaCCSyntaxErrorInCostSchema. They already fail today, as unclosed references, so only the message differs, and it describes the mistake better. A second colon, as in "[1:2:3]", still fails the closing-bracket test, and so do spaces around the colon.

The rule that only strictly earlier lines may be referenced has to hold for both ends. I pull that test into a helper of its own, so that the range can check its two ends before it fetches any value. Otherwise "[1:9]" on the fifth line would ask for the results of four lines before failing at the fifth. The message keeps its one-based number. The same rule means "[1:-1]" on the very first line is an error and not an empty sum: index 0 is the line itself.

A reversed range such as "[3:2]" could be swapped silently or treated as empty. Both hide a likely typing slip in a formula that produces money amounts, so I throw MaCCInvalidLineReferenceInCostSchemaFormat with the number of the second end. For names, each end is looked up separately, so "{A:X}" with no line X reports "X", where today the whole text "A:X" is reported. "{A:}" reports an empty name, which is what "{}" does.

Fetching a line's value, including the zero used when calculatedLine is null and the debug entry with the LineNo label, moves into one helper shared by single references and ranges. Formula checking therefore works for ranges without special handling: every line in the range counts as 0, the sum is 0, and the ends are still validated. With a debugger attached, a range logs each line as usual and then one entry with the sum. That entry uses zero-based numbers, as the existing bracket entry does.

The subclasses need no change. The cost and price calculators override BuildExpressionGetResultOfLine with the current signature, and a range simply calls it once per line, in ascending order. The price calculator's CheckAllFormulas runs something of its own before calling the base version; if that inspects formula text, it still has to be checked that it tolerates a colon. I keep the new helpers private, since nothing outside needs them yet.

One behaviour is worth knowing but not worth preventing. A range takes every line between its ends, so if one of them is itself a subtotal, its amount counts twice. The code cannot tell a subtotal from an ordinary line, and leaving such lines out would be guesswork. The author can pick narrower ends or join two ranges with a plus sign.

Tests should pin down that "[2:2]" equals "[2]", that "100-[1:2]" with values 10 and 20 gives the text for "100-30", and that "[1:-1]" and "{A:C}" include both ends. They should cover a LineID containing a colon winning over the range reading, and each rejected form: reversed, missing end, own line, unknown name. Single references deserve the same attention, especially that "[1", "[abc" and "[-0]" raise the errors they raise now.

@@ -2,7 +2,9 @@
  * Turns a schema line's formula text into an expression string by copying it character by
  * character and replacing each reference with a decimal literal. References can name an earlier
  * line by its LineID in braces, by a 1-based or relative number in brackets, or the line's own
- * value or a numbered source field with a dollar sign. The constructor indexes LineIDs once. Every
+ * value or a numbered source field with a dollar sign. Two line references joined by a colon within
+ * one pair of braces or brackets stand for the sum of all lines from the first to the second, both
+ * included. The constructor indexes LineIDs once. Every
  * parse helper advances the shared scan position by ref, so that BuildExpression's loop resumes
  * just past the reference. Line values come from the subclass, or are zero when no calculated line
  * is given.
@@ -25,6 +27,7 @@
         private const char BX_PPS_MACC_SCHEMA_CALCULATOR_ITEM_ID_REFERENCES_OPERATOR = '{';
         private const char BX_PPS_MACC_SCHEMA_CALCULATOR_ITEM_ID_REFERENCES_CLOSE = '}';
         private const char BX_PPS_MACC_SCHEMA_CALCULATOR_FIELD_REFERENCES_OPERATOR = '$';
+        private const char BX_PPS_MACC_SCHEMA_CALCULATOR_RANGE_OPERATOR = ':';
 
         private BxPPSBLLModule myBLL;
         private BxDBConnectionParams mySession;
@@ -101,6 +104,11 @@
             return BuildExpression(lineIndex, default(CalculatedLineRow), exprDebug);
         }
 
+        /// <summary>
+        /// Builds the expression of one line. Line references are "{A}", "[n]" and "[-n]"; a range
+        /// such as "{A:C}", "[1:3]" or "[1:-1]" is replaced by the sum of its lines as one literal,
+        /// so it needs no parentheses in the formula.
+        /// </summary>
         public string BuildExpression(int lineIndex, CalculatedLineRow calculatedLine, CalcExpressionDebugger exprDebug) {
             StringBuilder o = new StringBuilder("");
             string formula = Schema.Line(lineIndex).Formula;
@@ -152,57 +160,116 @@
             if (!(index < formula.Length)) {
                 throw new MaCCError(L.MaCCUnclosedNameReferenceInCostSchema);
             }
-            if (!myLineIDDictionary.ContainsKey(tmpLineID)) {
-                throw new MaCCError(L.MaCCNonExistentNameReferenceInCostSchemaFormat(tmpLineID));
-            }
-            string result = BuildExpressionResolveLineNoReference(lineIndex, myLineIDDictionary[tmpLineID], calculatedLine, exprDebug);
+            string result;
+            int rangeIndex = tmpLineID.IndexOf(BX_PPS_MACC_SCHEMA_CALCULATOR_RANGE_OPERATOR);
+            // A LineID may itself contain a colon, so a line with exactly this name wins over the
+            // range reading. A range is split at its first colon.
+            if (rangeIndex == -1 || myLineIDDictionary.ContainsKey(tmpLineID)) {
+                result = BuildExpressionResolveLineNoReference(lineIndex, BuildExpressionFindLineID(tmpLineID), calculatedLine, exprDebug);
+            } else {
+                int firstLineNo = BuildExpressionFindLineID(tmpLineID.Substring(0, rangeIndex));
+                int lastLineNo = BuildExpressionFindLineID(tmpLineID.Substring(rangeIndex + 1));
+                result = BuildExpressionResolveLineRangeReference(lineIndex, firstLineNo, lastLineNo, calculatedLine, exprDebug);
+            }
             if (exprDebug != null) {
                 string lineIDLabel = BxPPSBLLModule.GetTranslatedFieldByKey("LineID", myTranslatedFields);
-                // This debug entry records only the name; the resolved value was already logged by
-                // BuildExpressionResolveLineNoReference.
+                // This debug entry records only the name or range; the resolved value was already
+                // logged while the reference was resolved.
                 exprDebug.Add(lineIDLabel + "=" + tmpLineID, 0, "???");
             }
             return result;
         }
+        private int BuildExpressionFindLineID(string lineID) {
+            if (!myLineIDDictionary.ContainsKey(lineID)) {
+                throw new MaCCError(L.MaCCNonExistentNameReferenceInCostSchemaFormat(lineID));
+            }
+            return myLineIDDictionary[lineID];
+        }
+        /// <summary>
+        /// Reads an optional minus sign and the digits after it, and leaves index on the first
+        /// character that belongs to neither. The text may be empty or a lone minus sign.
+        /// </summary>
+        private static string BuildExpressionScanLineNumber(string formula, ref int index) {
+            int startIndex = index;
+            if (index < formula.Length && formula[index] == '-') {
+                index++;
+            }
+            while (index < formula.Length && char.IsDigit(formula, index)) {
+                index++;
+            }
+            return formula.Substring(startIndex, index - startIndex);
+        }
+        /// <summary>
+        /// Converts a scanned line number, absolute or relative, to a zero-based line index.
+        /// </summary>
+        private static int BuildExpressionGetLineNo(int lineIndex, string numberText) {
+            if (numberText.Length > 0 && numberText[0] == '-') {
+                return lineIndex - numberText.Substring(1).IntParse();
+            }
+            return numberText.IntParse() - 1;
+        }
         /// <summary>
         /// "[n]" is a 1-based absolute line number, and "[-n]" counts n lines back from the current
-        /// one. At lineIndex 4, "[2]" gives index 1 and "[-1]" gives index 3.
+        /// one. At lineIndex 4, "[2]" gives index 1 and "[-1]" gives index 3. Either form can be
+        /// an end of a range, so "[2:-1]" there sums the lines at index 1 to 3.
         /// </summary>
         protected string BuildExpressionParseLineNoReference(int lineIndex, string formula, ref int index, CalculatedLineRow calculatedLine, CalcExpressionDebugger exprDebug) {
-            StringBuilder tmp = new StringBuilder();
-            bool isNegative = false;
-            if (index < formula.Length - 1) {
-                if (formula[index + 1] == '-') {
-                    isNegative = true;
-                    index++;
-                }
-            }
-            int formulaLength = formula.Length;
-            // Collects digits only, so the first non-digit must be the closing bracket, or the
-            // reference is reported as unclosed.
-            for (index++; index < formulaLength && char.IsDigit(formula, index); index++) {
-                tmp.Append(formula[index]);
-            }
+            index++;
+            string firstText = BuildExpressionScanLineNumber(formula, ref index);
+            string lastText = null;
+            if (index < formula.Length && formula[index] == BX_PPS_MACC_SCHEMA_CALCULATOR_RANGE_OPERATOR) {
+                index++;
+                lastText = BuildExpressionScanLineNumber(formula, ref index);
+            }
+            // Whatever follows the number or range must be the closing bracket, or the reference is
+            // reported as unclosed. The numbers are converted only after this check.
             if (!(index < formula.Length) || !(formula[index] == BX_PPS_MACC_SCHEMA_CALCULATOR_LINE_REFERENCES_CLOSE)) {
                 throw new MaCCError(L.MaCCUnclosedLineReferenceInCostSchema);
             }
-            int num = tmp.ToString().IntParse();
-            if (isNegative) {
-                num = lineIndex - num;
-            } else {
-                num--;
-            }
+            if (lastText != null) {
+                // Both ends of a range need digits; "[2:]" and "[:3]" are not open ranges.
+                if (firstText.TrimStart('-').Length == 0 || lastText.TrimStart('-').Length == 0) {
+                    throw new MaCCError(L.MaCCSyntaxErrorInCostSchema);
+                }
+                return BuildExpressionResolveLineRangeReference(lineIndex, BuildExpressionGetLineNo(lineIndex, firstText), BuildExpressionGetLineNo(lineIndex, lastText), calculatedLine, exprDebug);
+            }
+            int num = BuildExpressionGetLineNo(lineIndex, firstText);
             string opResult = BuildExpressionResolveLineNoReference(lineIndex, num, calculatedLine, exprDebug);
             if (exprDebug != null) exprDebug.Add("[" + num.ToString() + "] =" + opResult, 0, "???");
             return opResult;
         }
         protected string BuildExpressionResolveLineNoReference(int lineIndex, int lineNo, CalculatedLineRow calculatedLine, CalcExpressionDebugger exprDebug) {
+            return GetBuildExpressionResolveLineNoReferenceResults(BuildExpressionGetReferencedLineValue(lineIndex, lineNo, calculatedLine, exprDebug));
+        }
+        /// <summary>
+        /// Sums the lines from firstLineNo to lastLineNo, both zero-based and included, into one
+        /// literal.
+        /// </summary>
+        private string BuildExpressionResolveLineRangeReference(int lineIndex, int firstLineNo, int lastLineNo, CalculatedLineRow calculatedLine, CalcExpressionDebugger exprDebug) {
+            // Both ends are checked before any line value is fetched.
+            BuildExpressionCheckLineNoReference(lineIndex, firstLineNo);
+            BuildExpressionCheckLineNoReference(lineIndex, lastLineNo);
+            // A reversed range is most likely a typing error, so it is neither swapped nor empty.
+            if (lastLineNo < firstLineNo) {
+                throw new MaCCError(L.MaCCInvalidLineReferenceInCostSchemaFormat(lastLineNo + 1));
+            }
+            decimal sum = 0m;
+            for (int lineNo = firstLineNo; lineNo <= lastLineNo; lineNo++) {
+                sum += BuildExpressionGetReferencedLineValue(lineIndex, lineNo, calculatedLine, exprDebug);
+            }
+            if (exprDebug != null) exprDebug.Add("[" + firstLineNo.ToString() + ":" + lastLineNo.ToString() + "]", sum, "???");
+            return GetBuildExpressionResolveLineNoReferenceResults(sum);
+        }
+        private static void BuildExpressionCheckLineNoReference(int lineIndex, int lineNo) {
             // Only strictly earlier lines may be referenced, which rules out self and forward
             // references; "[-0]" resolves to lineIndex and fails here. The message shows the
             // 1-based number.
             if (!(lineNo >= 0 && lineIndex > lineNo)) {
                 throw new MaCCError(L.MaCCInvalidLineReferenceInCostSchemaFormat(lineNo + 1));
             }
+        }
+        private decimal BuildExpressionGetReferencedLineValue(int lineIndex, int lineNo, CalculatedLineRow calculatedLine, CalcExpressionDebugger exprDebug) {
+            BuildExpressionCheckLineNoReference(lineIndex, lineNo);
             // With no calculated line every reference yields 0, which is enough for formula
             // checking.
             decimal result = calculatedLine == null ? 0.0m : BuildExpressionGetResultOfLine(lineNo, calculatedLine);
@@ -210,7 +277,7 @@
                 string lineNoLabel = BxPPSBLLModule.GetTranslatedFieldByKey("LineNo", myTranslatedFields);
                 exprDebug.Add(lineNoLabel + " " + lineIndex.ToString() + "," + lineNo.ToString(), result, "???");
             }
-            return GetBuildExpressionResolveLineNoReferenceResults(result);
+            return result;
         }
         private string GetBuildExpressionResolveLineNoReferenceResults(decimal value) {
             string result;
